The database preferences panel edits four decimal-place settings (quantity, unit price, amount and weight), but only the quantity choice is exposed to other code while the user is still editing. Anything elsewhere in the options window that needs the price, amount or weight count has to read the saved option, so it ignores a pick that has not been saved yet. Code outside the panel should be able to see the pending choice for all four settings, kept current the same way the quantity value is: set when the panel loads and updated on each later pick.

The panel holds a DbObject.Options reference and four combo boxes whose SelectedIndex is the number of decimal places. LoadSettings copies OptQtyDecNum, OptPriceDecNum, OptAmtDecNum and OptWgtDecNum into the combos. Save writes each changed value through SetValue and updates the in-memory option only when that write succeeds. Alongside this there is one public static int, m_iQtyPoint, documented as a shared copy of the quantity count. LoadSettings assigns it from OptQtyDecNum, and cmbQty_SelectionChanged keeps it in step with later picks, skipping events where RemovedItems is empty.

The asymmetry is the gap. The quantity count has a live mirror that reflects what the user has chosen before anything is saved. The other three counts do not. Code elsewhere that wants to format or check against the pending unit price, amount or weight precision can only read the option properties, and those change only after Save, and only if SetValue reports success. The file header even says a static field mirrors the quantity choice "for code outside the panel", so outside consumers clearly exist for that pattern. Nothing explains why price, amount and weight would never be wanted. The options window builds this panel from GVar.ConfigDB, so the options object it edits is the application-wide one. Any other panel in that window probably needs the pending values, not the stored ones.

Take a concrete case. OptPriceDecNum is 2 when the panel loads, and the user picks index 4 in cmbPrice. Today nothing records that 4 anywhere outside the combo, so outside code still sees 2 until Save runs and the write succeeds. With the change, a new static m_iPricePoint reads 2 after LoadSettings and 4 once the user's pick raises SelectionChanged. That is the same sequence m_iQtyPoint already follows for quantity.

The most direct answer is to mirror the existing pattern exactly. I add three public static ints, m_iPricePoint, m_iAmtPoint and m_iWgtPoint, each with a summary comment like the one on m_iQtyPoint. LoadSettings assigns all four from the options. Three new handlers, cmbPrice_SelectionChanged, cmbAmt_SelectionChanged and cmbWgt_SelectionChanged, use the same early return on an empty RemovedItems and then copy SelectedIndex into their field. I considered one shared handler that switches on the sender, but the file already has a dedicated handler per combo for quantity. Three short handlers in the same shape read better next to it than a switch would. I also considered an array or small struct of counts instead of separate fields. That would change how m_iQtyPoint is reached, and outside code probably relies on it by name, so it stays a plain field and the new ones follow its form.

The new handlers have to be wired up. The quantity handler is private and is not attached anywhere in this class's code, so it is probably hooked in the markup. I am changing only this source file, so I attach the three new handlers in the constructor right after InitializeComponent, with += on each combo's SelectionChanged event. Attaching after InitializeComponent means any initial selection set while the markup loads happens before the handlers exist. That matters little, because such a first selection has nothing in RemovedItems and the handler would skip it anyway.

LoadSettings deserves a second look. Setting SelectedIndex on a combo that already has a selection raises SelectionChanged with a non-empty RemovedItems, so on a reload the handlers will already copy the new index into the mirror. The explicit assignments at the end of LoadSettings then set the same value again. They also cover the case the existing comment describes, where the handler does not run because the index did not change or the combo had no previous selection. I widen that comment from "the shared copy" to "the shared copies" so it stays accurate.

On a failed save, take weight as an example: OptWgtDecNum is 2 and the user picks 3. m_iWgtPoint becomes 3. If SetValue for 무게소수점수 returns false, OptWgtDecNum stays 2 while m_iWgtPoint stays 3. That matches what happens for quantity today, where m_iQtyPoint keeps the user's pick even when the write fails. I keep that behaviour rather than resyncing the mirrors in Save. Resyncing would diverge from the quantity field, and the mirrors are documented as tracking the choice, not the stored value.

Deselection is another edge case. If a combo loses its selection, SelectedIndex is -1 and RemovedItems holds the old item, so the handler stores -1. That again matches the quantity handler, and IsValid still refuses to proceed while any combo is at -1. Consumers of the mirrors should treat a negative value as "no choice", just as they must for m_iQtyPoint already.

Save, IsValid and IsChanged are untouched. The comparisons against the option properties, the SetValue keys, the capping of ON수량소수점수 and the messages all stay as they are. No stored setting changes. The new fields only observe the combos and are never written back. Callers that construct the panel with an options object keep working unchanged.

The header comment at the top of the file says a single static field mirrors the quantity choice. After the change that is no longer true, so I reword it to say the static fields mirror the quantity, unit price, amount and weight choices.

A test should check four things. After LoadSettings, each of the four statics equals its option property, for example price 2, amount 0, weight 2. Changing cmbAmt from 0 to 3 moves m_iAmtPoint to 3 while OptAmtDecNum stays 0 until Save. A failed SetValue leaves the mirror at the user's pick. Calling LoadSettings again resets every mirror to the option values even when a combo's index did not change, so its handler never fired.

Because the fields are static, a second panel instance would share them, exactly as it shares m_iQtyPoint. The options window probably creates one panel per type, so the last LoadSettings or pick wins, as it already does for quantity.

@@ -3,8 +3,8 @@
  * SelectedIndex is the number of places. LoadSettings copies the four values from DbObject.Options
  * into the combos. IsValid requires that all four combos have a selection, and IsChanged compares
  * them against the options. Save writes each changed value through SetValue and updates the
- * in-memory option only when that write reports success. A static field mirrors the quantity
- * choice for code outside the panel.
+ * in-memory option only when that write reports success. Static fields mirror the quantity,
+ * unit price, amount and weight choices for code outside the panel.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,9 +28,33 @@
         /// </summary>
         public static int m_iQtyPoint;
 
+        /// <summary>
+        /// Static copy of the unit price decimal count, kept the same way as m_iQtyPoint: LoadSettings
+        /// sets it from the options, and the price combo's handler keeps it in step with later picks.
+        /// </summary>
+        public static int m_iPricePoint;
+
+        /// <summary>
+        /// Static copy of the amount decimal count, kept the same way as m_iQtyPoint: LoadSettings
+        /// sets it from the options, and the amount combo's handler keeps it in step with later picks.
+        /// </summary>
+        public static int m_iAmtPoint;
+
+        /// <summary>
+        /// Static copy of the weight decimal count, kept the same way as m_iQtyPoint: LoadSettings
+        /// sets it from the options, and the weight combo's handler keeps it in step with later picks.
+        /// </summary>
+        public static int m_iWgtPoint;
+
         public PrefPanel_02_DB(DbObject.Options _configDB)
         {
             InitializeComponent();
+
+            // The price, amount and weight combos get their handlers here so each keeps its
+            // shared copy in step.
+            cmbPrice.SelectionChanged += cmbPrice_SelectionChanged;
+            cmbAmt.SelectionChanged += cmbAmt_SelectionChanged;
+            cmbWgt.SelectionChanged += cmbWgt_SelectionChanged;
 
             m_configDB = _configDB;
         }
@@ -154,9 +178,12 @@
             cmbWgt.SelectedIndex = m_configDB.OptWgtDecNum;
             PrefPanelHelper.DisplayDefaultIndicator(cmbWgt, 2);
 
-            // Resets the shared copy to the loaded value, even when the quantity combo's handler
-            // did not run.
+            // Resets the shared copies to the loaded values, even when the combos' handlers did
+            // not run.
             m_iQtyPoint = m_configDB.OptQtyDecNum;
+            m_iPricePoint = m_configDB.OptPriceDecNum;
+            m_iAmtPoint = m_configDB.OptAmtDecNum;
+            m_iWgtPoint = m_configDB.OptWgtDecNum;
         }
 
         private void cmbQty_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -166,5 +193,29 @@
                 
             m_iQtyPoint = cmbQty.SelectedIndex;
         }
+
+        private void cmbPrice_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Skips events in which nothing was deselected, such as a combo's first selection.
+            if (e.RemovedItems.Count == 0) return;
+
+            m_iPricePoint = cmbPrice.SelectedIndex;
+        }
+
+        private void cmbAmt_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Skips events in which nothing was deselected, such as a combo's first selection.
+            if (e.RemovedItems.Count == 0) return;
+
+            m_iAmtPoint = cmbAmt.SelectedIndex;
+        }
+
+        private void cmbWgt_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Skips events in which nothing was deselected, such as a combo's first selection.
+            if (e.RemovedItems.Count == 0) return;
+
+            m_iWgtPoint = cmbWgt.SelectedIndex;
+        }
     }
 }
